When VIP data is loaded, a single malformed row in t_vip or t_vip_ability silently costs us every row after it. Loading stops at the bad row, so a typo in one level or ability makes all the later ones look as if they do not exist. A bad row should cost only itself: every other readable row in both tables must still load, in the same order and with the first duplicate still winning. The error log should say which row was rejected, so whoever maintains the tables can find it.

Both load callbacks share one shape: they create an empty dictionary, open a try, and run the whole foreach inside it. The try therefore guards the table as a unit. Anything thrown while one row is handled leaves the loop altogether, and the handler sits after the loop, so there is no way back to the next row. The comment in the t_vip callback says as much: a parse exception ends the load with the rows added so far.

The likely source of such an exception is the constructor call, new VipData(item) or new VipAbility(item). Each takes a dictionary of strings and yields an object with at least an integer m_Id, so it probably converts text to numbers and throws when a cell is empty or mistyped. I still have to check exactly which cells can throw, but the fix does not depend on it, because any exception from a row has the same effect on the loop.

Take t_vip with four rows whose ids are 1, 2, 3 and 4, where the third has an unreadable cell. Today rows 1 and 2 are added, the third throws, and the fourth is never looked at. GetVipData(4) then finds no key and returns null, although its row is perfectly good. With the new lines the third row is rejected on its own, the loop goes on, and the dictionary ends with 1, 2 and 4. GetVipData(3) still returns null, which is the honest answer.

The ability table suffers in the same way, and its symptom is quieter. GetAbilityValue is documented to return 0 for an unknown id, so an ability that sits below a bad row reads as worth nothing. If the first of ten ability rows is malformed, the dictionary is empty today and every lookup falls into the unknown case. After the change nine of the ten abilities are there and only the broken one reads as 0.

What makes this worth fixing is that the damage depends on where the mistake stands. The same typo in the last row costs one entry, and in the first row it costs the table. The program keeps a single static VipDataManager and calls Init on it, so whatever the callbacks manage to store is what the game probably works with from then on.

The remedy is to put the failure boundary around the row. Inside each foreach I open a second try that covers the empty check, the construction and the insertion, with its own catch that logs and lets the loop move on. The existing continue for an empty row keeps its meaning, since leaving a try block by continue is ordinary C# and simply proceeds to the next item.

I keep the outer try instead of moving it inward. If the loader ever hands over a null list, the foreach itself throws before any row exists, and today that exception is caught and logged. Dropping the outer handler would let it escape into whatever invokes the callback, which would be a new failure mode introduced by a fix meant to remove one. The outer handler is left for trouble with the list as a whole.

A narrower option would be to wrap only the constructor call and continue from its catch. That handles the likely case, but a null entry in the list would still throw at item.Count and end the whole load through the outer handler. Covering the full body gives one simple rule: whatever goes wrong with a row stays with that row. The price is one more level of nesting, which I find acceptable in loops this short.

The message needs more than the exception text. Until now the last loaded id at least hinted at where the load broke off, but once loading continues that hint is gone. I cannot quote the id, because the object that carries it may never have been built. So I count rows, raising the counter at the top of the loop before the empty check. In the example above the log begins with "vip data row 3 load failed:", followed by the exception.

That number is the one-based position in the list given to the callback, and empty rows count too. Whether it equals the line in the csv depends on how the loader treats headers and blank lines, which still has to be checked, so the comment calls it a position in the loaded list. The ability table uses the matching wording, "vip ability data row", so the two tables can be told apart in the log.

Duplicates keep their rule: the first row with an id is stored and later ones are logged as already existing. One consequence deserves mention. If the first row for id 5 is malformed and a second row for id 5 is sound, the sound one is now stored, because the broken one never reached the dictionary. That is still the first readable row winning, and today neither would have been there.

For tables without a bad row nothing differs. The same rows are visited in the same order, the same ids are stored, and the duplicate message keeps its text. The closing message "load vip data ok" also stays where it is and still appears after a failure, as it already does today when the handler above it has run. I leave its text alone and only say in a comment that it does not vouch for every row.

Several comments have to follow. The remark about a parse exception ending the load becomes false and goes. The header should state that a rejected row is left out while the rest loads. The comments at GetAbilityValue and GetVipData should say that a rejected row looks like an unknown id or level there, since that is how a caller meets it. No signature or return value changes for any id that loads today.

A test should feed each callback a list with a malformed row at the start, in the middle and at the end, and check that all other ids are present. It should also cover a null entry, an empty row before the bad one so that the logged position is pinned, and a malformed row followed by a sound one with the same id. A null list should still be caught and logged, not thrown. Both tables need these cases, because their loops are written separately.

@@ -2,7 +2,8 @@
  * Loads t_vip and t_vip_ability into dictionaries and answers VIP queries by level. Ability
  * lookups turn a 1-based VIP level into an index into VipAbility.m_Value: GetAbilityContent
  * formats that value into the ability's text, while GetAbilityValue returns the raw number. Both
- * dictionaries stay null until their load callbacks run.
+ * dictionaries stay null until their load callbacks run. A row that cannot be read is logged with
+ * its position and left out; the other rows of its table still load.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -59,7 +60,8 @@
 
         /// <summary>
         /// Unlike GetAbilityContent, this ignores m_Switch and returns the value even when the
-        /// ability is switched off. It returns 0 for a level of 0 or below or an unknown id.
+        /// ability is switched off. It returns 0 for a level of 0 or below or an unknown id, which
+        /// includes an id whose row was rejected while loading.
         /// </summary>
         public int GetAbilityValue(int id, int level)
         {
@@ -78,7 +80,8 @@
 
         public VipData GetVipData(int level)
         {
-            // Keyed by the id column of t_vip, so the level passed in must match that id.
+            // Keyed by the id column of t_vip, so the level passed in must match that id. A level
+            // whose row was rejected while loading gives null, like an unknown one.
             if (!m_VipDatas.ContainsKey(level))
             {
                 return null;
@@ -91,20 +94,31 @@
         {
             m_VipDatas = new Dictionary<int, VipData>();
 
+            // 1-based position in the loaded list, empty rows included.
+            int row = 0;
+
             try {
                 foreach (Dictionary<string, string> item in VipDataDB) {
-                    if( item.Count == 0 ) {
-                        continue;
+                    row++;
+
+                    // A bad row is logged and skipped, so the rows after it still load. The outer
+                    // catch is left for a failure of the list itself.
+                    try {
+                        if( item.Count == 0 ) {
+                            continue;
+                        }
+
+                        VipData v = new VipData(item);
+
+                        // Duplicate ids keep the first readable row and log the later ones.
+                        if( !m_VipDatas.ContainsKey( v.m_Id ) ) {
+                            m_VipDatas.Add( v.m_Id, v );
+                        } else {
+                            Game.GameLogError( "load vip data " + v.m_Id + " already exist" );
+                        }
                     }
-
-                    VipData v = new VipData(item);
-
-                    // Duplicate ids keep the first row and log the later ones; a parse exception
-                    // ends the load with the rows added so far.
-                    if( !m_VipDatas.ContainsKey( v.m_Id ) ) {
-                        m_VipDatas.Add( v.m_Id, v );
-                    } else {
-                        Game.GameLogError( "load vip data " + v.m_Id + " already exist" );
+                    catch ( System.Exception e ) {
+                        Game.GameLogError( "vip data row " + row + " load failed:" + e.ToString() );
                     }
                 }
             }
@@ -116,26 +130,39 @@
         private void CallbackForLoadCsv_vip_ability(List<Dictionary<string, string>> VipAbilityDB)
         {
             m_VipAbilitys = new Dictionary<int, VipAbility>();
+
+            // 1-based position in the loaded list, empty rows included.
+            int row = 0;
+
             try
             {
                 foreach (Dictionary<string, string> item in VipAbilityDB)
                 {
-                    if (item.Count == 0)
+                    row++;
+
+                    // As for t_vip, a bad row is logged and skipped without ending the load.
+                    try
                     {
-                        continue;
+                        if (item.Count == 0)
+                        {
+                            continue;
+                        }
+
+                        VipAbility v = new VipAbility(item);
+
+                        // Duplicate ids keep the first readable ability and log the later ones.
+                        if (!m_VipAbilitys.ContainsKey(v.m_Id))
+                        {
+                            m_VipAbilitys.Add(v.m_Id, v);
+                        }
+                        else
+                        {
+                            Game.GameLogError("load vip ability data " + v.m_Id + " already exist");
+                        }
                     }
-
-                    VipAbility v = new VipAbility(item);
-
-                    // Duplicate ids keep the first ability; the completion message below is logged
-                    // only after this table.
-                    if (!m_VipAbilitys.ContainsKey(v.m_Id))
+                    catch (System.Exception e)
                     {
-                        m_VipAbilitys.Add(v.m_Id, v);
-                    }
-                    else
-                    {
-                        Game.GameLogError("load vip ability data " + v.m_Id + " already exist");
+                        Game.GameLogError("vip ability data row " + row + " load failed:" + e.ToString());
                     }
                 }
             }
@@ -144,6 +171,8 @@
                 Game.GameLogError("vip ability data load failed:" + e.ToString());
             }
 
+            // Logged only after this table, and also when rows were rejected above, so it does not
+            // mean that every row was read.
             Game.GameLog(Game.DEBUG_LOG_MODULE.UNKNOWN, "load vip data ok");
         }
     }
